The type 3 pillar's advance and the "standing in position" checks compare the pillar's x with -3.83 exactly. An animated transform rarely holds that float to the bit. When it lands a hair off, the position-based advance never fires, type 1 and 2 pillars keep resetting dungHinh, and roiXuong never reports the standing case. The advance code is also written out twice, and it is kept from repeating only by pushing a timer 100000 seconds ahead. The standing position should be recognised within a small tolerance, and the advance should run at most once per pillar.

The per-frame logic of a type 3 pillar lives inline in Update. First, if the pillar is at or below x = -4.5 while touching at checkLoiCot6RoiXuong, it sets Sheep_Play.ischeckRong when no Cot6Rong object exists; separately, at or below -4.5 it clears dungHinh if that is 1. Then it can trigger the advance in two ways. The first needs transform.position.x == -3.83f, together with either !Sheep_Play.playDungIm or DieuKhienClick.dungHinh == 1, and Time.time > t. The second needs Time.time > t, ktclick6 and kt. The two branches hold the same nine statements: detroyCot6Rong = 1, ktNhay set twice, kiemTraClick = 1, Sheep_Play.ChamCot6 = 1, the AmChamCot6 sound, ktclick6 = false, the "Cot6Tien" trigger, and finally t = Time.time + 100000.

The exact comparison is the real weakness. Unity writes an animated position through interpolated curves, so the x the pillar rests at is probably -3.8299999 or -3.8300002, not the literal -3.83f. The inline comment says as much: the check is only true when x holds exactly -3.83f. The same literal appears twice more. One is in the khoaDungHinh block for types 1 and 2, where any x that is not exactly -3.83f resets DieuKhienClick.dungHinh to 0 every frame. The other is in the roiXuong animation event, where only an exact match sets Sheep_Play.roiXuong = 2. All three places mean the same thing: "the pillar stands at its rest position". They should share one definition with a tolerance.

I give that meaning a single home. Two private consts hold the position and the allowed error: viTriDungHinh = -3.83f and saiSoDungHinh = 0.01f. A small method DangODungHinh returns Mathf.Abs(x - viTriDungHinh) <= saiSoDungHinh. Mathf is already in use through UnityEngine, so no import is needed. The consts are private so nothing outside the class comes to depend on them. They are not serialized, so no prefab or scene data changes, and the Add<Cot2_CheckPlay> setup in the host prefabs keeps working as it does today.

I settle on 0.01 by comparing it with the other distances in this code. The fall check sits at -4.5, which is 0.67 away from -3.83. The type 4 check sits at -2.04. A band of 0.01 on each side cannot overlap either one. It is still far wider than any float rounding error at this magnitude. A pillar sweeping past the rest position might spend a frame inside the band. With a width of 0.02 that is no earlier, in any way that matters, than reaching the rest position itself.

I could have written an epsilon at each of the three sites. That keeps the literal in three places, and a later edit that touches only one of them would bring back the mismatch. I could also have used Mathf.Approximately. That tests for float epsilon scale, which is barely looser than ==, so it does not fix the problem. One named helper with a deliberate tolerance is the clearer choice.

The second problem is the duplicated advance and its guard. t = Time.time + 100000 works as a "never again" sentinel: after about 27.8 hours of play it quietly expires. More to the point, it hides the intent. I move the shared statements into a method TienCot6. It sets a new private flag daTienCot6 and performs the advance once. The repeated DieuKhienClick.ktNhay = true collapses to a single assignment, which changes nothing. The t = Time.time + 0.1f delay on first contact stays where it is and still means the advance waits at least 0.1 s after landing.

The per-frame loai == 3 logic moves into a method XuLyCot6, and Update calls it inside the existing if (loai == 3) block. The fall checks at -4.5 are copied over unchanged. After them, the method returns early if daTienCot6 is set or Time.time <= t, which is the exact negation of the old Time.time > t. Otherwise it computes the two triggers. The first is DangODungHinh() combined with the unchanged playDungIm/dungHinh condition. The second is ktclick6 && kt. If either holds, it calls TienCot6.

The order of the old code mattered only because the first branch pushed t and so blocked the second in the same frame. With both combined behind one call and a flag, they still produce exactly one advance.

I need to check the interaction with the animation events. ChamCot6dau sets ktclick6 = true, and ChamCot6 sets ktclick6 = true again. Under the old code, the huge t kept the second branch from firing again after ChamCot6 ran. Under the new code, daTienCot6 stays set and nothing clears it, so the advance stays spent in the same way. ChamCot6's comment says it undoes the state set by ChamCot6dau and by the advance. That is still true of what it resets, but a reader might now expect it to re-arm the advance. I add a line saying that daTienCot6 stays set.

Before any contact t is 0, so Time.time > t already holds, as it did before. If the pillar happened to stand in position with playDungIm false before landing, the old code would advance. The new code advances as well, now within the tolerance instead of only on the exact value. That is intended.

Here is a concrete case for the type 3 pillar. Say it settles at x = -3.8299999, playDungIm is false, t is 4.1 from a landing at 4.0, and at Time.time = 5.0 the overlap at checkPlay no longer holds, so kt is false. Under the present lines the exact comparison fails and ktclick6 && kt fails too, so the pillar never advances. Under the new lines |(-3.8299999) - (-3.83)| is well under 0.01, so TienCot6 runs once, sets detroyCot6Rong = 1, and fires "Cot6Tien". Every later frame returns early on daTienCot6.

A second case is a type 1 pillar resting at x = -3.8300002 with khoaDungHinh true. Today dungHinh is forced back to 0 every frame, because the x is not exactly -3.83f. Its roiXuong event does set dungHinh = 1, but the next frame undoes that. With the tolerance, the pillar counts as standing and dungHinh is left alone. A pillar at -3.9 is 0.07 away and still resets dungHinh as it does now. For loai 2, roiXuong keeps setting roiXuong = 1 regardless of position. For other types near the rest position, it now sets 2.

The comments that state the exact -3.83f comparison become false, so they change. The khoaDungHinh comment now speaks of saiSoDungHinh around viTriDungHinh. The "Exact float comparison" comment and the "Pushes t far ahead" comment disappear with the code they described, and the new methods carry short comments on the tolerance and the once-only flag. Public statics such as detroyCot6Rong, Chammove1, hay and khoaDungHinh keep their names and types, so the hazard tests that read Cot2_CheckPlay.detroyCot6Rong still compile and see the same values.

A test should pin down several things. A type 3 pillar at x = -3.835 with playDungIm false advances exactly once across many frames. The same pillar at -3.85 does not advance through the position path. ChamCot6 running after the advance does not let ktclick6 && kt trigger it a second time. roiXuong on a non-loai-2 pillar at -3.8300002 yields Sheep_Play.roiXuong = 2.

@@ -22,9 +22,18 @@
 	private float t;
 	private bool khoa1;
 	private bool dien = true;
+	private bool daTienCot6 = false;//set once the type 3 pillar has advanced
+	private const float viTriDungHinh = -3.83f;//rest position of a standing pillar
+	private const float saiSoDungHinh = 0.01f;//allowed distance from viTriDungHinh
 	// Use this for initialization
 	void Start () {
 		animator = GetComponent<Animator> ();
+	}
+
+	// True when x lies within saiSoDungHinh of viTriDungHinh. Animated positions rarely
+	// hold the exact value, so the rest position is compared with a tolerance.
+	bool DangODungHinh () {
+		return Mathf.Abs (transform.position.x - viTriDungHinh) <= saiSoDungHinh;
 	}
 	
 	// Update is called once per frame
@@ -34,9 +43,9 @@
 		if (!check) {
 			if (loai == 1 || loai ==2) {
 				if (khoaDungHinh) {
-					// While khoaDungHinh is true, any x other than -3.83f resets dungHinh to 0
-					// every frame.
-					if (transform.position.x != -3.83f) {
+					// While khoaDungHinh is true, any x farther than saiSoDungHinh from
+					// viTriDungHinh resets dungHinh to 0 every frame.
+					if (!DangODungHinh ()) {
 						DieuKhienClick.dungHinh = 0;
 				
 					}
@@ -98,53 +107,48 @@
 
 			if (loai == 3) {
 		
-				kt6rx = Physics2D.OverlapCircle (checkLoiCot6RoiXuong.position, 0.1f, play);
-				if (transform.position.x <= -4.5f && kt6rx) {
-					GameObject checkRong = GameObject.FindWithTag ("Cot6Rong");
-					if (!checkRong) {
-						Sheep_Play.ischeckRong = true;
-					}
-				
-				}
-		
-				if (transform.position.x <= -4.5f && DieuKhienClick.dungHinh == 1) {
-					DieuKhienClick.dungHinh = 0;
-				}
-				// Exact float comparison: only true when x holds exactly -3.83f.
-				if (transform.position.x == -3.83f) {
-					if (!Sheep_Play.playDungIm || DieuKhienClick.dungHinh == 1) {
-						if (Time.time > t) {
-							detroyCot6Rong = 1;
-							DieuKhienClick.ktNhay = true;
-							DieuKhienClick.kiemTraClick = 1;//kiem tra click vao nu nhuc khi dang o cot 1 va nan trung cot 6
-							DieuKhienClick.ktNhay = true;
-							Sheep_Play.ChamCot6 = 1;
-							Instantiate (AmChamCot6, new Vector3 (0, 0, 0), Quaternion.identity);
-							ktclick6 = false;
-							animator.SetTrigger ("Cot6Tien");
-							// Pushes t far ahead so neither Time.time > t check passes again; t is
-							// only reset on first contact, which happens once.
-							t = Time.time + 100000;
-						}
-
-					}
-				}
-				if(Time.time > t && ktclick6 && kt){			
-					detroyCot6Rong = 1;
-					DieuKhienClick.ktNhay = true;
-					DieuKhienClick.kiemTraClick = 1;//kiem tra click vao nu nhuc khi dang o cot 1 va nan trung cot 6
-					DieuKhienClick.ktNhay = true;
-					Sheep_Play.ChamCot6 = 1;
-					Instantiate (AmChamCot6, new Vector3 (0, 0, 0), Quaternion.identity);
-					ktclick6 = false;
-					animator.SetTrigger ("Cot6Tien");
-					t = Time.time + 100000;
-
-				}
+				XuLyCot6 ();
 				}
 		
 		}
 	}
+	// Per-frame logic of a type 3 pillar: the fall checks, then the advance once the
+	// landing delay in t has passed.
+	void XuLyCot6 () {
+		kt6rx = Physics2D.OverlapCircle (checkLoiCot6RoiXuong.position, 0.1f, play);
+		if (transform.position.x <= -4.5f && kt6rx) {
+			GameObject checkRong = GameObject.FindWithTag ("Cot6Rong");
+			if (!checkRong) {
+				Sheep_Play.ischeckRong = true;
+			}
+		}
+		if (transform.position.x <= -4.5f && DieuKhienClick.dungHinh == 1) {
+			DieuKhienClick.dungHinh = 0;
+		}
+		if (daTienCot6 || Time.time <= t) {
+			return;
+		}
+		// Standing at the rest position while the sheep moves or the figure is held.
+		bool dungTaiCho = DangODungHinh () && (!Sheep_Play.playDungIm || DieuKhienClick.dungHinh == 1);
+		// Or still touching after the click flag was set.
+		bool daChamVaClick = ktclick6 && kt;
+		if (dungTaiCho || daChamVaClick) {
+			TienCot6 ();
+		}
+	}
+
+	// Advances the type 3 pillar. daTienCot6 keeps this to once per pillar.
+	void TienCot6 () {
+		daTienCot6 = true;
+		detroyCot6Rong = 1;
+		DieuKhienClick.ktNhay = true;
+		DieuKhienClick.kiemTraClick = 1;//kiem tra click vao nu nhuc khi dang o cot 1 va nan trung cot 6
+		Sheep_Play.ChamCot6 = 1;
+		Instantiate (AmChamCot6, new Vector3 (0, 0, 0), Quaternion.identity);
+		ktclick6 = false;
+		animator.SetTrigger ("Cot6Tien");
+	}
+
 	//gọi hàm thực hiện thì gọi trong animator
 	public void GoiAmCot2Sap()
     {
@@ -162,6 +166,7 @@
 	public void ChamCot6()
 	{
 		// Undoes the state set by ChamCot6dau and by the advance.
+		// daTienCot6 stays set, so the advance does not run a second time.
 		Sheep_Play.playDungIm = true;
 		Sheep_Play.cot6 = 0;
 		khoaDungHinh =true;
@@ -177,7 +182,7 @@
 		DieuKhienClick.dungHinh = 1;
 		if (loai == 2) {
 			Sheep_Play.roiXuong = 1;
-		} else if (transform.position.x == -3.83f) {
+		} else if (DangODungHinh ()) {
 			Sheep_Play.roiXuong = 2;
 		}
 	}
